The background image delete dialog offers only two buttons, and both of them delete something. A user who opens it by mistake has no visible way to back out, and one stray click on the choice for the whole viewport is accepted at once. Give the dialog a Cancel button, let Escape do the same, and have the delete-all choice ask for confirmation first, with the harmless answer as the default. Declining should return the user to the dialog. Callers must still get OK plus selectedOnly for a real choice, and Cancel otherwise.

The dialog puts exactly two controls on the form, btnAll and btnSelected, and the header comment says what they do: each one stores a choice in selectedOnly and closes the form with OK. Nothing that the form itself adds means "I changed my mind". For a dialog whose whole purpose is to pick how much to delete, that is the wrong set of choices, because everything on offer is destructive.

The title bar probably still has a close box, and closing a modal form that way yields Cancel, so backing out is likely possible already. But it is not presented as a choice, and a user looking at two delete buttons may well believe that one of them has to be pressed. I want the way out to sit next to the other two choices and to carry a plain label.

The second weakness is btnAll_Click. It sets selectedOnly to false and then DialogResult to OK, with nothing in between. The two delete buttons are similar in look and differ a lot in effect: one removes a single image, the other removes every image of the viewport. A slip of the mouse on the wider choice goes straight to the caller as a firm decision.

For the way out I add a third button, btnCancel, whose handler sets DialogResult to Cancel. It leaves selectedOnly alone. The header comment already tells the caller to check DialogResult before reading selectedOnly, so a Cancel result fits the existing contract and needs no new member for callers to learn. I have not checked each caller against that rule, and that is worth doing, since one that ignores the result would treat a cancelled dialog as a delete-all: selectedOnly starts out false.

For Escape, the obvious route is the form's CancelButton property. I hesitate because the constructor hands the buttons to CheckBoxTwin.Create, which probably gives them a different appearance, perhaps by putting another control in their place. CancelButton works through PerformClick, and PerformClick does nothing on a button that cannot be selected, for instance a hidden one. Overriding ProcessDialogKey makes Escape independent of what happens to the button, at the cost of a few lines.

The override compares keyData with Keys.Escape exactly, so only the bare key cancels. Escape with a modifier, and every other key such as Tab or the arrows, goes on to the base method as before. If the base form already does something of its own with Escape, this form now answers first; that is what the dialog needs, but it should be looked at once when trying it out.

The new button also joins the array passed to CheckBoxTwin.Create, because otherwise it would probably look different from its two neighbours. I put it first, which continues the bottom-to-top order the array has now. The call takes an array of controls, so a third element should be unproblematic, though I want to see the result on screen.

For the delete-all choice I ask through a message box owned by the dialog, reusing the dialog's title as the caption. The alternative is to leave the question to the caller, but then each caller has to remember it, and the dialog is the place that knows which button was pressed. Delete Selected gets no second question: it touches one image, and a prompt there would only teach people to click prompts away.

I choose OK and Cancel for the message box instead of Yes and No. A Yes/No box does not respond to Escape, which would be odd in a feature that makes Escape the way out. The second button is the default, so pressing Enter by reflex declines. Declining returns from btnAll_Click before selectedOnly or DialogResult is touched, so the dialog stays open and the user can still pick the single image or cancel altogether.

Take a user who presses the delete-all button by accident. Under the present lines selectedOnly becomes false, DialogResult becomes OK, and the caller is told to delete everything. Under the new lines the question appears first; Enter or Escape answers Cancel, the handler returns, DialogResult is still None and the dialog is still there. If the user does confirm with OK, the two assignments run in the same order as today and the caller gets the same false and OK.

Now take a user who opens the dialog and presses Escape straight away. The form has no handling of its own for that key at present, so unless its base class reacts, nothing happens. With the override, DialogResult becomes Cancel and a form shown with ShowDialog closes. selectedOnly is still false at that point, which equals the delete-all value, so I extend its summary to say that cancelling, or declining the question, leaves the field unchanged.

The layout has to grow to hold the third button. I place it at (31, 88) with a height of 23, so it ends at 111, and raise the client height from 86 to 124, which leaves 13 below it. The width stays 328. Its TabIndex is 2, after the 1 of btnAll, so the tab order simply continues. Scaling runs after InitializeComponent and CheckBoxTwin.Create in the constructor, so the new button is in place by then and should be scaled along with the others.

A test, or a careful manual pass, should pin down five outcomes: Delete Selected gives OK and true without a question; delete-all followed by OK gives OK and false; delete-all followed by Cancel leaves the dialog open with no result; the Cancel button gives Cancel; and Escape gives Cancel with either delete button focused. The third deserves a follow-up step, choosing Delete Selected after declining, to show that the declined attempt leaves nothing behind. The header comment has to change as well, since it speaks of each button closing with OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog that asks whether to delete only the selected background image or all
- * images of the viewport. Each button stores the choice in selectedOnly and then closes the form
- * with OK. The caller should check DialogResult before it reads selectedOnly.
+ * images of the viewport. Each delete button stores the choice in selectedOnly and then closes
+ * the form with OK; the one for all images asks for confirmation first. The Cancel button and
+ * the Escape key close the form with Cancel instead. The caller should check DialogResult before
+ * it reads selectedOnly.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,13 @@
 	{
 		/// <summary>
 		/// True after "Delete Selected Image" and false after "Delete All". It starts false, so it
-		/// only means something when the result is OK.
+		/// only means something when the result is OK. Cancelling the dialog, or declining the
+		/// confirmation of "Delete All", leaves it unchanged.
 		/// </summary>
 		public bool selectedOnly;
 		private Button btnSelected;
 		private Button btnAll;
+		private Button btnCancel;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,7 +36,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			CheckBoxTwin.Create(new Control[] { this.btnAll, this.btnSelected });
+			CheckBoxTwin.Create(new Control[] { this.btnCancel, this.btnAll, this.btnSelected });
 			this.ScaleUI_Core();
 		}
 
@@ -41,6 +45,20 @@
 		/// </summary>
 		protected override void ScaleUI()
 		{
+		}
+
+		/// <summary>
+		/// Lets the plain Escape key cancel the dialog. It is handled here and not through
+		/// CancelButton, because that only works while the button itself can be selected.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -67,6 +85,7 @@
 		{
 			this.btnSelected = new System.Windows.Forms.Button();
 			this.btnAll = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnSelected
@@ -89,9 +108,20 @@
 			this.btnAll.UseVisualStyleBackColor = true;
 			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(31, 88);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(263, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// BGImageDeleteOptions
 			// 
-			this.ClientSize = new System.Drawing.Size(328, 86);
+			this.ClientSize = new System.Drawing.Size(328, 124);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnAll);
 			this.Controls.Add(this.btnSelected);
 			this.ForeColor = System.Drawing.Color.Black;
@@ -114,8 +144,29 @@
 
 		private void btnAll_Click(object sender, System.EventArgs e)
 		{
+			// Every image of the viewport is at stake, so ask once more. Cancel is the default
+			// answer, and OK/Cancel is used because a Yes/No box does not react to Escape.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Delete all background images of this viewport?",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OKCancel,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer != System.Windows.Forms.DialogResult.OK)
+			{
+				// The form stays open, so another choice can still be made.
+				return;
+			}
+
 			selectedOnly = false;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// selectedOnly is left alone, because it has no meaning without OK.
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
 	}
 }
